When the measured current drifts slightly past its configured limits, the computed temperature or pressure comes out empty. A healthy 4–20 mA sensor sitting at the bottom of its range can read 3.95 mA, and the archive then shows a gap where a value near zero belongs.

Let the operator state, per device, how far in milliamps the current may stray and still give a value. Also let them choose whether that value is held at the end of the sensor range or continues the same line. A current further out must still give no value. Devices already configured must keep today's results without being set up again.

The computed column is a straight-line mapping of the measured current from the current limits onto the sensor range. Both the pressure branch and the temperature branch test the current, after dividing by 100, against amprLower and amprUpper. If it is inside, ends included, they compute the line; otherwise they assign null. There is nothing between those two outcomes, so a hundredth of a milliamp past a limit is treated exactly like a dead input.

That strictness is awkward for the quantity being measured. A current-loop sensor at the very bottom or top of its range hovers around the limit instead of resting exactly on it, so an idle pipe at zero pressure can alternate between a small number and an empty cell. The current itself is a plausible reading; only the comparison rejects it. The operator could widen the current limits, but those same limits are also the reference points of the line, so widening them skews every value in the range.

Take limits 4 and 20 with a sensor range of 0 to 10, the numbers the comment in the pressure branch already uses. A stored current of 395 becomes 3.95, the test against 4 fails, and the value is null. A stored 2030 becomes 20.3 and is null as well. A stored 1200 becomes 12 and gives 5.

I want a tolerance in milliamps that is separate from the limits, so the line keeps its reference points while the acceptance window grows on both sides. With a tolerance of 0.2, 3.95 lies above 3.8 and is accepted. With 0.5, 20.3 lies below 20.5 and is accepted. The 12 mA reading still gives 5 whichever tolerance is set, because neither the limits nor the formula move.

Once a current slightly outside is accepted, there are two reasonable answers for its value. Holding it at the end of the sensor range gives 0 for 3.95 and 10 for 20.3, which suits quantities that cannot physically leave the range. Continuing the line gives −0.03125 and 10.1875, which suits someone who wants to see the drift. I see no single right choice for every sensor, so it becomes a second setting, with holding at the end as its default.

A simple switch that always clamps would be smaller, but I reject it. A broken loop reads about 0 mA, and unconditional clamping would present that as a calm zero pressure, hiding a fault that today shows up as an empty cell. With a bounded tolerance of 0.2, a 0 mA reading is still far below 3.8 and still gives null. An operator can of course enter a tolerance as wide as 4 and lose that distinction, but that takes a deliberate value.

Both settings are kept in the program and are not something the device reports, so I give them param id 0 and keys UnitCode15 and UnitCode16. The existing settings that have no counterpart in the device are probably declared the same way. It is worth checking that the base class accepts several settings with id 0, since I infer that from how settings are declared here by key.

Existing installations matter most for compatibility. Their saved settings have neither key, and the settings check is described as reporting every missing key as NoSettings. If I added the new keys to that check, every configured device would suddenly count as not configured. So I leave the check alone and correct the two comments that say every key is required, naming UnitCode15 and UnitCode16 as optional.

An absent key then has to mean today's behaviour. The tolerance is read through StringHelper.StringToDouble with a fallback of 0, and the continuation mode is on only when UnitCode16 equals "2", so an absent value means holding at the end. With a tolerance of 0 the acceptance test reduces to the present one, and an accepted current is already inside the limits, so the mode makes no difference. The declared defaults, "0" and "1", say the same thing to whoever opens the settings.

Bad input deserves some care. A negative tolerance would shrink the window and empty readings that are valid today, so anything not greater than zero is treated as zero. A not-a-number tolerance fails the same comparison and also ends up as zero. An unparsable text falls back to zero too, which is milder than the four scaling settings, whose NaN stops the whole computation before this point.

Limits that are equal or entered in reverse order need a guard as well. Today reversed limits never satisfy both comparisons, so every value is null. A generous tolerance could open a window between them, and continuing the line over a zero-width range would divide by zero and give infinity. I therefore apply the tolerance only when amprUpper is greater than amprLower, which leaves such misconfigurations exactly where they are now.

The two branches carry the same expression, and adding a window and a mode to each copy would invite them to diverge. I move the arithmetic into one private static method that returns a nullable double, and each branch assigns its result. The acceptance test stays in its positive form and is negated as a whole, so a NaN current still yields null and does not slip past two separate less-than and greater-than checks. The choice of branch and the lookup of the current column remain as they are.

The tolerance and the mode are read once per row, after the early return for missing scaling settings and before the loop over the computed columns. They do not depend on the column, so there is no reason to read them inside the loop. The summary of the row method also needs a sentence on them, because it currently describes only the four scaling settings.

Tests should first pin the unchanged case: with neither new key present, 3.95 gives null, 4 gives 0, 12 gives 5 and 20 gives 10. With a tolerance of 0.2, 3.95 should give 0 when holding and −0.03125 when continuing, while 3.7 and 0 stay null in both modes. One case for a negative tolerance and one for reversed limits would cover the guards. A temperature range of −50 to 150 is a useful last case: with the same tolerance, 3.9 mA gives −50 when holding and −51.25 when continuing, which shows that both branches share the rule.

@@ -44,7 +44,7 @@
 
             // Each setting pairs a ParamId with a UnitCode key. OnProcessEquipSettingResponses
             // maps ParamIds back to these keys, and OnCheckEquipSettings requires every key to be
-            // present.
+            // present, except the optional UnitCode15 and UnitCode16.
             EquipSettingParam esParam1 = DefineSettings(new EquipSettingParam(291000, EquipSettingParamPurposeEnum.None, null, "UnitCode1", "Подтверждение", EquipSettingParamValueTypeEnum.List));
             esParam1.values.Add("1", "запрашивать");
             esParam1.values.Add("2", "не запрашивать");
@@ -127,6 +127,20 @@
                 // gives the computed fields the EmptySpace unit.
                 esParam1.DefaultValue = ((Int32)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.EmptySpace].Type).ToString();
             }
+
+            // UnitCode15 and UnitCode16 are optional and are not read from the device. They say
+            // what OnMakePresentRowBegin does with a current that is slightly outside the limits
+            // in UnitCode10 and UnitCode11. The tolerance is in milliamps and widens the accepted
+            // window on both sides without moving the limits themselves. With the default 0, any
+            // current outside the limits gives no value.
+            esParam1 = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode15", "Допустимый выход тока за лимиты, мА", EquipSettingParamValueTypeEnum.String));
+            esParam1.DefaultValue = "0";
+
+            // Applies only to a current outside the limits but within the tolerance.
+            esParam1 = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode16", "Значение при допустимом выходе тока за лимиты", EquipSettingParamValueTypeEnum.List));
+            esParam1.values.Add("1", "принимать равным пределу диапазона измерений");
+            esParam1.values.Add("2", "вычислять по той же линейной зависимости");
+            esParam1.DefaultValue = "1";
             #endregion
             #region Структура устройства (ИС, каналы и измеряемые параметры)
 
@@ -184,7 +198,9 @@
         }
 
         /// <summary>
-        /// Reports whether all fourteen UnitCode settings are present. Every missing key ORs in the
+        /// Reports whether the fourteen required settings, UnitCode1 to UnitCode14, are present.
+        /// UnitCode15 and UnitCode16 are optional and are not checked, so devices configured
+        /// without them remain valid. Every missing required key ORs in the
         /// same NoSettings flag, so the result is either Ok or NoSettings, and it does not say
         /// which key is missing.
         /// </summary>
@@ -371,7 +387,9 @@
         /// <summary>
         /// Fills the computed temperature or pressure value of a row by scaling the measured
         /// current linearly from the current range (UnitCode10 to UnitCode11) onto the sensor range
-        /// (UnitCode12 to UnitCode13).
+        /// (UnitCode12 to UnitCode13). A current outside its range by no more than the tolerance in
+        /// UnitCode15 still gives a value, either held at the end of the sensor range or continued
+        /// along the same line, as UnitCode16 selects. A current further out gives null.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
@@ -396,6 +414,17 @@
 
                 if (double.IsNaN(rhsValueLower) || double.IsNaN(rhsValueUpper) || double.IsNaN(amprLower) || double.IsNaN(amprUpper))
                     return;
+
+                // A missing, unparsable or negative tolerance counts as 0. It is also ignored when
+                // the limits are equal or reversed, because widening such a pair would accept
+                // currents that no straight line can be drawn for.
+                double amprTolerance = StringHelper.StringToDouble(args.EquipSettings["UnitCode15"]) ?? 0;
+                if (!(amprTolerance > 0) || !(amprUpper > amprLower))
+                    amprTolerance = 0;
+
+                // Any key other than "2", a missing one included, holds the value at the end of
+                // the sensor range.
+                bool continueLine = args.EquipSettings["UnitCode16"] == "2";
 
                 // Only the column whose group matches the unit chosen in UnitCode14 is computed.
                 // The other computed column keeps its incoming value.
@@ -421,13 +450,13 @@
                         {
                             // The stored current is divided by 100 before use. With amprLower 4,
                             // amprUpper 20, range 0 to 10, and current/100 = 12, the result is 0 +
-                            // 10 × (12 − 4) / 16 = 5. A current outside the range, ends included
-                            // as valid, sets the value to null.
-                            if ((double)presentFieldMeasuredValue.Value / 100 >= amprLower && (double)presentFieldMeasuredValue.Value / 100 <= amprUpper)
-                                itemValue.Value =
-                                    rhsValueLower + (rhsValueUpper - rhsValueLower) * (((double)presentFieldMeasuredValue.Value / 100 - amprLower) / (amprUpper - amprLower));
-                            else
-                                itemValue.Value = null;
+                            // 10 × (12 − 4) / 16 = 5. A current outside the range by more than the
+                            // tolerance sets the value to null.
+                            itemValue.Value = ScaleCurrent(
+                                (double)presentFieldMeasuredValue.Value / 100,
+                                amprLower, amprUpper,
+                                rhsValueLower, rhsValueUpper,
+                                amprTolerance, continueLine);
                         }
                     }
                     else if(measureUnitTemperatures != null && itemValue.Field.Settings.MeasureUnitGroup.Type == measureUnitTemperatures.Group.Type)
@@ -438,11 +467,11 @@
 
                         if (presentFieldMeasuredValue != null && presentFieldMeasuredValue.Value != null)
                         {
-                            if ((double)presentFieldMeasuredValue.Value / 100 >= amprLower && (double)presentFieldMeasuredValue.Value / 100 <= amprUpper)
-                                itemValue.Value =
-                                    rhsValueLower + (rhsValueUpper - rhsValueLower) * (((double)presentFieldMeasuredValue.Value / 100 - amprLower) / (amprUpper - amprLower));
-                            else
-                                itemValue.Value = null;
+                            itemValue.Value = ScaleCurrent(
+                                (double)presentFieldMeasuredValue.Value / 100,
+                                amprLower, amprUpper,
+                                rhsValueLower, rhsValueUpper,
+                                amprTolerance, continueLine);
                         }
                     }
                    
@@ -450,6 +479,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Scales a current linearly from the current limits onto the sensor range.
+        /// </summary>
+        /// <param name="current">Measured current, mA.</param>
+        /// <param name="amprLower">Lower current limit, mA.</param>
+        /// <param name="amprUpper">Upper current limit, mA.</param>
+        /// <param name="rangeLower">Sensor value at the lower current limit.</param>
+        /// <param name="rangeUpper">Sensor value at the upper current limit.</param>
+        /// <param name="tolerance">How far outside the limits a current is still accepted, mA.</param>
+        /// <param name="continueLine">
+        /// True to continue the line for an accepted current outside the limits, false to hold the
+        /// value at the nearest end of the sensor range.
+        /// </param>
+        /// <returns>The scaled value, or null if the current is not accepted.</returns>
+        private static double? ScaleCurrent(double current, double amprLower, double amprUpper, double rangeLower, double rangeUpper, double tolerance, bool continueLine)
+        {
+            // The condition is negated as a whole so that a NaN current is rejected too.
+            if (!(current >= amprLower - tolerance && current <= amprUpper + tolerance))
+                return null;
+
+            // Has no effect on a current that is already inside the limits.
+            if (!continueLine)
+                current = Math.Min(Math.Max(current, amprLower), amprUpper);
+
+            // With limits 4 to 20, range 0 to 10 and tolerance 0.5, a current of 20.3 gives 10
+            // when held and 10.1875 when the line is continued.
+            return rangeLower + (rangeUpper - rangeLower) * ((current - amprLower) / (amprUpper - amprLower));
         }
 
         /// <summary>
